Score rows loaded for several evaluations come back from the table conversion as one flat list, so anyone who needs the scores of each evaluation has to sort them out by hand afterwards. It should be possible to turn a score table directly into the scores of each evaluation, keeping row order within each one. The existing flat conversion must keep behaving as it does now.

DataTableToList runs DataRowToModel over the rows and adds every result to a single list, which it returns. That suits a table holding the scores of one evaluation. When a table covers several, the returned list mixes them, and the only thing telling them apart is the EvaluationId on each model. A caller who wants to show or total the scores of each evaluation then has to write a grouping loop, and that loop probably looks the same wherever it is needed. Since a score belongs to an evaluation, the conversion helpers are a sensible home for it.

I want a separate method, DataTableToListByEvaluation, that returns a dictionary from EvaluationId to the list of scores. Giving DataTableToList a filter argument is the obvious alternative, but a caller with ten evaluations would then scan the table ten times and would need to know the ids beforehand. Changing what DataTableToList returns is out of the question, because its callers expect a flat list. The new method calls DataTableToList and groups the result, so there remains one path from row to model, and a row that fails to convert fails in the same way through either method.

Take three rows in the order A, B, A by evaluation, with Fraction values 5, 3 and 2. DataTableToList gives one list holding 5, 3, 2, and it goes on doing so. The new method gives two entries: A with 5 then 2, and B with 3. The relative order of A's rows survives because the models are visited in list order and each is appended to the end of its group. For a table with no rows the flat result is an empty list, and the grouped result is an empty dictionary, not null.

Two limits deserve a comment next to the code. An evaluation without any rows has no key, so indexing the dictionary with its id throws KeyNotFoundException; callers who may ask for such an id should use TryGetValue. I prefer that to inventing empty lists, since the method cannot know which evaluations were expected. The order of the keys is also nothing to rely on, as Dictionary does not promise one; only the order inside each list is meant to hold. The type parameter carries the same constraint as the flat conversion, so subclasses of TrainingScore work here too.

The summary at the top of the file describes what the helpers do, so it should mention the grouped form as well. A test should pin down the interleaved A, B, A case, checking both the number of keys and the order within A, and the empty table. It should also check that DataTableToList on the same interleaved table still returns all three scores in row order, and that looking up an id absent from the table with TryGetValue returns false.

@@ -2,7 +2,8 @@
  * Maps score entries between DataRow/DataTable form and objects. An entry has the same Content,
  * ScoreConfigurationType, Fraction, IsAutomatic and IsFillIn members as
  * TrainingScoreConfiguration, an optional ScoreConfigurationId, and FillIn. DataRowToModel copies
- * one row by column name, and DataTableToList applies it to each row in order. ListToTable writes
+ * one row by column name, and DataTableToList applies it to each row in order.
+ * DataTableToListByEvaluation splits that list by EvaluationId. ListToTable writes
  * the same fourteen columns, so its output can be read back.
  */
 using System;
@@ -100,6 +101,31 @@
         }
 
         /// <summary>
+        /// 将DataTable转化为按评估ID分组的model列表
+        /// </summary>
+        public static Dictionary<Guid, List<T>> DataTableToListByEvaluation<T>(DataTable dt)
+            where T : TrainingScore, new()
+        {
+            // Each list keeps the row order of the table; the order of the keys is not defined.
+            // An evaluation without rows has no key, so look up uncertain ids with TryGetValue.
+            var groups = new Dictionary<Guid, List<T>>();
+
+            foreach (var model in DataTableToList<T>(dt))
+            {
+                List<T> scores;
+                if (!groups.TryGetValue(model.EvaluationId, out scores))
+                {
+                    scores = new List<T>();
+                    groups.Add(model.EvaluationId, scores);
+                }
+
+                scores.Add(model);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// 将实体类转换成DataTable表，
         /// 需要给定实体类的类型
         /// </summary>
